Someone paging through audit trail results can learn that no earlier page exists only by calling GetPrevious and catching its exception. Let callers ask beforehand whether stepping back is possible, so that a Previous button can be disabled properly. GetPrevious itself must behave as it does today.

GetPrevious decides whether it can step back by looking at `_results`, where the top entry stands for the page currently shown and the one below it for the previous page. With fewer than two entries it throws an InvalidOperationException whose Source is "AuditStartTime". That knowledge stays inside the method, so a caller has to provoke the exception and inspect its Source to discover something the object already knows. The audit dialog pages with GetFirst, GetNext and GetPrevious, and a Previous button there is the obvious consumer of a plain answer.

I'll add a read-only boolean property, `HasPrevious`, that returns `_results.Count > 1`, and have GetPrevious test `!HasPrevious` in place of its own count comparison. For an integer count, `!(Count > 1)` is the same as `Count < 2`, so the exception, its message and its Source appear in exactly the same situations. Sharing one condition means the answer and the method cannot drift apart. A separate flag or page counter would have to be kept in step with the list for no gain, and a non-throwing variant of GetPrevious would still not let a caller set a button's state without fetching a page. The comment explaining the two entries moves into the property, where the comparison now lives.

With one entry in `_results`, a caller today gets the exception from GetPrevious and has no earlier warning; with the property it reads false first, and GetPrevious still throws if called anyway. With two entries the property reads true and GetPrevious passes this check as before. With an empty list the property is false, which also suits an object on which GetFirst has not been called; the separate check for that case stays ahead of this one and keeps its own message.

The property does not contact the server, so true only means that an earlier page is on record. The request can still fail, for instance if access has been lost, and the documentation should say so. I leave the forward direction alone, because whether more entries follow is probably something only the server can tell. A test should pin the property to false before GetFirst and on the first page, true after a successful GetNext, and false again after stepping back to the first page, with the "AuditStartTime" exception unchanged.

@@ -274,6 +274,23 @@
 			return auditData;
 		}
 		/// <summary>
+		/// Indicates whether there is a page before the current one for GetPrevious() to return.
+		/// </summary>
+		/// <remarks>
+		/// The server is not contacted, so GetPrevious() can still fail for other reasons,
+		/// such as the caller no longer having access.
+		/// </remarks>
+		public bool HasPrevious
+		{
+			get
+			{
+				// The top entry is the page currently shown and the one below it is the previous page.
+				// With a single entry there is nothing before the current page.
+				return _results.Count > 1;
+			}
+		}
+
+		/// <summary>
 		/// Return the previous "maxCount" amount of Audit Trail entries since the last call to GetNext().
 		/// Only get audit trail for the current server under the set collective
 		/// </summary>
@@ -290,9 +307,7 @@
 				throw new InvalidOperationException(Resources.ERR_GETFIRST_GETNEXT_MUST_BE_CALLED);
 			}
 
-			// The top entry is the page currently shown and the one below it is the previous page.
-			// With a single entry there is nothing before the current page.
-			if (_results.Count < 2)
+			if (!HasPrevious)
 			{
 				InvalidOperationException newException = new InvalidOperationException(Resources.ERR_GETPREVIOUS_NO_NEW_RECORDS);
 				newException.Source = "AuditStartTime";
